The command loop has no way to wait for the game to reach a state. "wait S" always runs a fixed number of seconds. A script that expects a popup, a loaded panel or a fading overlay must guess a long enough delay. The transcript never shows when the change actually happened.

I want commands that advance the game frame by frame until an object of a given name becomes active, or until it is no longer active. Each should have an optional time limit and a clear one-line report of how long it took or that it timed out. The help line should list them.

Today the host offers two ways to let time pass. "wait S" calls Engine.Run with a number of seconds, and "hold K S" does the same with a key held down. Both run for exactly the time typed, and neither looks at the scene while doing so. Whoever drives the game from a transcript has to know in advance how long a transition takes. A popup that opens after a network round trip, or a menu that fades in, forces a generous guess. Too short and the next "click" prints "no active object named …". Too long and every run wastes frames, and the output still says nothing about when the object showed up.

The information needed to do better is already at hand. Engine.ActiveObjects is what "list" and Find enumerate, and Engine.Step advances exactly one frame, as "key", "click" and "tap" already rely on. A loop that steps one frame at a time and re-checks the active objects by name after each step gives an exact answer. The answer is the number of frames until the condition held. The header comment says the host runs frames of 1/60 s, so that count converts directly to seconds.

I want two commands with mirrored meaning: "until NAME [S]" and "while NAME [S]". "until popup" keeps stepping until an active object called popup exists. "while loading" keeps stepping as long as an active object called loading exists. Two words read naturally in a script. They also avoid a marker inside the name argument, such as a leading minus or a "not" word, which could collide with a real object name. Both share one case in Run and one helper, told apart by a bool saying whether presence or absence is awaited.

The match is an exact name comparison, the same test Find uses (g.name == w[1]). It is not the substring test of "list". Waiting for "tab" should not be satisfied by "tab0", because the next command after a wait is usually a click on that exact name. I do not take an N here. Presence of any object with the name is the condition, and the second word is already the time limit.

The limit is optional. Without it a default of 10 seconds applies, kept as a named constant next to the help string so it is easy to find and change. A small helper reads the optional seconds word through the existing F, so "until popup 2.5" parses with the invariant culture like every other number. A malformed limit raises FormatException through float.Parse, and Main's existing catch turns that into the help line. A missing NAME makes w[1] throw IndexOutOfRangeException before anything runs, which Main also catches. So the error behaviour matches the other commands without new handling.

I count frames rather than adding 1/60 to a float. The limit becomes a frame count computed once from the seconds, using the frames-per-second constant, ceilinged after subtracting a small tolerance. Then "until x 0.5" allows exactly 30 frames, and float rounding in 0.5 * 60 cannot turn that into 31. A zero or negative limit gives a count of zero or less. The loop then never steps, and only the initial check decides the report.

The condition is checked once before any frame runs. If the object is already active, "until" reports "after 0 s" and runs no frame at all. That matters because a stray extra Step would also advance scripts the user did not ask to advance. After that, each iteration performs one Engine.Step, increments the frame count and re-checks. The loop ends when the condition holds, the frame budget is used up, or Engine.quitRequested becomes true. That last case matters because a frame might trigger a quit, for example from a menu's exit path. Stepping a game that has asked to stop would be wrong. Main's read loop already stops on quitRequested, so after the command returns the session ends as it would after any other command.

Reporting distinguishes three outcomes with one line each. Success prints "NAME active after T s" or "NAME gone after T s". A timeout prints "NAME still not active after T s" or "NAME still active after T s". A quit prints that a quit was requested, with the elapsed time. Success wins over quit when both hold on the same frame, since the awaited state did arrive. T is formatted through Value on a float, so it gets the file's existing "0.###" style and invariant culture: 21 frames print as "0.35", 60 frames as "1". I reuse Value instead of writing a second format string so numbers in the transcript look the same everywhere.

Take a concrete run. Suppose a popup becomes active on the 21st frame after the command. Today "until popup 2" hits the default case of the switch and prints the help line, and nothing advances. The nearest existing substitute, "wait 2", runs two seconds of engine time (120 frames at 1/60 s, probably, through Engine.Run) and prints nothing about the popup. With the new lines, "until popup 2" steps 21 frames, stops, and prints "popup active after 0.35 s". The next "click ok" happens on the very next frame the popup is up.

A second example covers the timeout. Suppose "while loading 0.5" is typed and the loading overlay never goes away. The limit is ceil(0.5 * 60 − tolerance) = 30 frames. The loop runs 30 steps and prints "loading still active after 0.5 s". If the overlay was never active in the first place, the initial check succeeds and the output is "loading gone after 0 s" with no frame run.

Beyond the new switch case and the helper method, the help string needs "until NAME [S]" and "while NAME [S]" in the command list. Main prints that string at start-up and after every malformed command, so users discover the commands there. That is the one caller-visible change to existing output, and it is intended. The existing commands, their parsing and their messages stay as they are. The new constants and the optional-seconds helper are private to the class, and nothing outside calls Run with these words today.

I considered making "wait" itself accept a name, but "wait S" takes a number in the first word and changing its meaning would break scripts. I also considered polling inside Engine.Run. That lives outside this file, and it would run fixed time slices rather than stop on the exact frame.

A test should pin down four things. An already-present object gives "after 0 s" and no frame. The time reported for a known appearance frame uses three-decimal formatting. A timeout runs exactly the ceilinged frame count and reports the limit. A quit during the wait stops stepping at once. It should also check that "until" with no name prints the help line and advances nothing, because the IndexOutOfRangeException is raised while the arguments are evaluated, before WaitFor is entered.

@@ -8,7 +8,11 @@
 
 public static class Program
 {
-    const string Help = "commands: key K | hold K S | click NAME [N] | enter NAME [N] | tap X Y | wait S | show NAME [N] | list [PART]";
+    const string Help = "commands: key K | hold K S | click NAME [N] | enter NAME [N] | tap X Y | wait S | until NAME [S] | while NAME [S] | show NAME [N] | list [PART]";
+    // Each Engine.Step is one frame of 1/60 s; until and while count frames and convert with this.
+    const int FramesPerSecond = 60;
+    // until and while give up after this many seconds of engine time when no S is typed.
+    const float DefaultTimeout = 10f;
 
     public static int Main(string[] args)
     {
@@ -40,6 +44,9 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>The optional seconds word at index i, or DefaultTimeout when it is missing.</summary>
+    static float Timeout(string[] w, int i) => w.Length > i ? F(w[i]) : DefaultTimeout;
+
     public static void Run(string[] w)
     {
         if (w.Length == 0) return;
@@ -79,6 +86,13 @@
             case "wait":
                 Engine.Run(F(w[1]));
                 break;
+            case "until":
+            case "while":
+                // "until NAME" steps until an active object of exactly that name exists, "while
+                // NAME" steps as long as one does; both stop after S seconds, or DefaultTimeout
+                // when S is missing, and print one line with the time it took.
+                WaitFor(w[1], w[0] == "until", Timeout(w, 2));
+                break;
             case "show":
                 var obj = Find(w);
                 if (obj != null) Show(obj);
@@ -93,6 +107,34 @@
                 Console.WriteLine(Help);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs single frames until an active object named name exists (present true) or no longer
+    /// exists (present false), for at most seconds of engine time, and reports the outcome.
+    /// </summary>
+    static void WaitFor(string name, bool present, float seconds)
+    {
+        // Frames are counted instead of summing 1/60 so the limit is exact: 0.5 s allows 30
+        // frames, and the small tolerance keeps float rounding from adding a 31st. A limit of 0
+        // or less runs no frame and only the first check decides.
+        int limit = (int)Math.Ceiling(seconds * FramesPerSecond - 0.001f);
+        int frames = 0;
+        // The name test is the exact one Find uses, not the substring test of list.
+        bool Done() => Engine.ActiveObjects().Any(g => g.name == name) == present;
+        // The state is checked before the first step, so an object that is already there costs
+        // no frame; stepping also stops as soon as the engine flags a quit.
+        bool done = Done();
+        while (!done && frames < limit && !Engine.quitRequested)
+        {
+            Engine.Step();
+            frames++;
+            done = Done();
+        }
+        string elapsed = Value((float)frames / FramesPerSecond) + " s";
+        if (done) Console.WriteLine($"{name} {(present ? "active" : "gone")} after {elapsed}");
+        else if (Engine.quitRequested) Console.WriteLine($"quit requested while waiting for {name} after {elapsed}");
+        else Console.WriteLine($"{name} still {(present ? "not active" : "active")} after {elapsed}");
     }
 
     /// <summary>The N-th (from 1) active object of that name.</summary>
